A pickup that lands never waits for the player: the treasure "get" request only works during one brief step. Let whoever spawns a piece choose to have it stay where it landed, blinking, until requested. Requests made before landing should count, and ordinary drops must behave as now.

In Update, case 2 does nothing but advance scene, so a landed piece spends a single frame there. setTresureItemGet only does its work when scene is 2, which means a caller has to hit exactly that frame to get the skip to timer 0.35, the restored opacity, the sound and the shake. A request one frame late or early is silently ignored. The step looks meant for holding a piece, but nothing can make it hold.

I want the choice made at spawn time, so create takes an optional last argument that defaults to false. Existing three-argument calls still compile and still pass through case 2 in one frame. Pieces return through create when they are reused, so assigning the flag there on every call also keeps a stale hold from leaking into the next drop. Widening the scene check in setTresureItemGet instead would change timing for any ordinary piece that receives a request outside scene 2, and it still would not keep anything on the ground.

While held, the piece runs FlickeringlyMove each frame, so it reads as waiting for the player. Stopping on a transparent phase is not a problem, because the release in scene 2 already restores full opacity. The awkward case is a request that comes while the piece is still in the air: with a hold in place it would be lost and the piece could sit there forever, with its value probably still counted as pending. So setTresureItemGet clears the hold before checking scene. An early request then lets the piece pass case 2 as an ordinary one does, without the sound or shake.

Take a piece created with value 100 and no fourth argument: scene goes from 2 to 3 on the next Update, both now and afterwards. With true as the fourth argument, scene is still 2 after 120 Updates, and a request then moves it to 3 with timer at 0.35. A request at scene 1 does nothing today; afterwards it clears the hold, and case 2 advances on its first frame. A test should pin those three paths, plus a held piece that is erased and then created again without a hold.

@@ -125,7 +125,15 @@
 				break;
 			case 2:
 				//鍵を出す状態
-				scene++;
+				if (holdForGet)
+				{
+					// A held piece stays here and blinks until setTresureItemGet releases it.
+					FlickeringlyMove();
+				}
+				else
+				{
+					scene++;
+				}
 
 				break;
 			case 3:
@@ -181,10 +189,16 @@
 		}
 	}
 
+	// True while a piece created with hold still waits for setTresureItemGet.
+	bool holdForGet;
+
 	//宝箱とかから出現した場合
 	public void setTresureItemGet()
 	{
-		// Acts only while scene is 2. It skips to the waiting step with the timer at 0.35, so the
+		// Clearing the hold first makes a request count even before the piece has landed.
+		holdForGet = false;
+		// The rest acts only while scene is 2.
+		// It skips to the waiting step with the timer at 0.35, so the
 		// move starts 0.65 s later, and also restores full opacity, plays a sound and shakes the
 		// item.
 		if (scene == 2)
@@ -210,8 +224,10 @@
 	}
 
 //Val = 値段 type＝gold or cristal
-	public void create(Vector3 point, int val, ITEM_TYPE type)
-	{
+//hold = true keeps the landed piece in place until setTresureItemGet is called
+	public void create(Vector3 point, int val, ITEM_TYPE type, bool hold = false)
+	{
+		holdForGet = hold;
 		
 		itemType = type;
 		coinSprite = GetComponent<tk2dSprite>();
